The choice between the legacy and the compatible user agent can only be made machine-wide, through a value under the local machine hive. A user who needs the legacy agent, for example because a proxy or filter on their network only recognises the old format, has to ask an administrator to change a machine setting. Users should be able to opt into the legacy agent with the same value under their own hive. A machine value of 1 must still force legacy for everyone. A per-user value that is missing, is not 1, or cannot be read must leave things as they are today.

Today the constructor calls SetUserAgent. That method starts from the legacy string and swaps in the compatible one only when UseLegacyUserAgent returns false. UseLegacyUserAgent reads one value, UseLegacyUserAgent under the Box for Office key, and only through RegistryUtils.GetLocalMachineSubKeyValue. It returns true only when that value exists and equals exactly 1. There is no other input to the decision, so the setting lives entirely in the local machine hive.

The gap is who can reach that setting. Writing under the local machine hive normally needs administrative rights, while the effect is on the individual user's traffic. A user who needs the older agent has no way to get it alone. The natural place for them is the same subkey path and value name under the current user hive, so the instructions stay the same apart from the hive.

Precedence needs to be settled first. The machine value is the one an administrator sets, so I keep it authoritative in one direction: a machine value of exactly 1 returns true straight away, and no per-user value can undo it. Only when the machine value does not request legacy do I look at the user's value, and that value can only opt in. It takes exactly 1, as the machine check does, and any other number, or an absent value, leaves the compatible agent. I considered letting a user value of 0 override a machine value of 1. That would take an enforcement tool away from administrators, which is the wrong trade for an opt-in feature.

For the read itself, RegistryUtils only offers a local machine helper in what this class already uses, and I do not want to guess at other members it might have. So I read the current user hive directly with Microsoft.Win32.Registry.CurrentUser.OpenSubKey, which is part of the framework. That needs a using directive for Microsoft.Win32. The private helper, TryGetCurrentUserSubKeyValue, keeps the same shape as the machine call: path, value name, an out int, and a bool for presence. UseLegacyUserAgent then reads as two parallel checks.

Only a DWORD counts. GetValue returns a boxed int for REG_DWORD, so I accept the value only when it is an int. A string "1" or a QWORD is treated as absent. That matches the existing rule that only exactly 1 selects legacy, and it avoids inventing parsing rules for values typed by hand.

Error handling is where the two reads should differ. SetUserAgent wraps the decision in a try/catch, and any exception there keeps the legacy string. For the machine value that behaviour stays untouched. If the per-user read let an exception escape, though, an unreadable optional value would quietly flip a working compatible agent into the legacy one. That would be a new way of changing behaviour that no user asked for. So the helper catches its own exceptions, logs them through Logging.LogError in the same style as SetUserAgent's message, and reports the value as absent. The caller then continues to return false.

I also log, at debug level, which source asked for legacy. The constructor already logs the final agent, but with two sources someone reading a log will want to know why the legacy string was chosen. I use the same format-string form of Logging.LogDebug that the constructor already uses, with one argument naming the machine or current user setting.

Some examples, written with the legacy text shortened to L and UrlMon's existing agent to U. With the machine value absent and the user value 1, the present code returns false and the agent becomes "U L", because the containment check appends L. The new code returns true from the user check, so the agent is L alone and UrlMon receives L. With the machine value 0 and the user value 1, the present code again gives "U L" and the new code gives L, since a machine 0 does not block the opt-in. With the machine value 1 and the user value 0, both versions give L. With the machine value absent and the user value 2, or "1" stored as a string, both versions give "U L".

Nothing else in the class needs to change. CreateLegacyUserAgent, CreateCompatibleUserAgent and the Proxy property are independent of where the decision comes from. The four add-ins construct OfficeClientInfo with just a client id and secret and then pass it to BoxV2. That signature and the meaning of UserAgent stay the same for them, and when no per-user value exists their result is identical to today's. The registry constants keep their names. I add one constant for the enabling value so the two checks cannot drift apart on what "1" means.

Comments need mending where they become false. The header says a machine-wide registry value can force the legacy agent, which is now incomplete. SetUserAgent's summary says the string is replaced only when "the registry" does not request legacy, and that any exception keeps the legacy string. Both should name the two sources and state that a failed per-user read is ignored, not treated as a failure. The old comment inside UseLegacyUserAgent about absent or other numbers is replaced by comments on each branch.

Edge cases: OpenSubKey returns null when the subkey does not exist, which is the common case for most users, and the helper returns false without logging an error. The key handle is disposed through a using block. The value is read on every construction, so a user who changes it picks it up the next time the add-in starts. I believe the current user Software branch is not subject to WOW64 redirection on current Windows versions, so a 32-bit Office should read the same value as a 64-bit one. That still has to be checked on a 32-bit install.

Tests should cover the decision, not the string layout. A machine value of 1 gives legacy regardless of the user value. A machine value that is absent or 0, combined with a user DWORD 1, gives legacy. A user value of 0, 2, a string "1", or a missing subkey gives the compatible agent. A simulated failure of the per-user read gives the compatible agent, not legacy. Because the registry is static, these are best run as integration tests against a throwaway subkey or behind a seam. The existing guarantee that repeated construction does not append L twice should keep its own case.

This stays one feature: a per-user opt-in to the legacy agent that admins cannot be overridden by. It does not touch how either agent string is built or how the proxy is created.

@@ -1,11 +1,13 @@
 /*
  * Builds the Box API client settings for the Office host: the constructor composes a user-agent
  * string from the host application and this assembly's version, and pushes it into UrlMon. A
- * machine-wide registry value can force the legacy agent; otherwise the legacy text is appended to
- * UrlMon's current agent. The proxy is created on first read unless one is assigned.
+ * machine-wide registry value can force the legacy agent, and the same value under the current
+ * user's hive lets a single user opt into it; otherwise the legacy text is appended to UrlMon's
+ * current agent. The proxy is created on first read unless one is assigned.
  */
 using System;
 using System.Net;
+using Microsoft.Win32;
 using Box.Backstage.Utils;
 using Box.FileSharing;
 using Box.FileSharing.Providers.V2;
@@ -21,6 +23,7 @@
         private IWebProxy _proxy;
         private const string BoxForOfficeRegistryLocation = @"Software\Box\Box for Office";
         private const string UseLegacyUserAgentRegistryKey = "UseLegacyUserAgent";
+        private const int LegacyUserAgentEnabledValue = 1;
 
         public OfficeClientInfo(string clientId, string clientSecret)
             : base(clientId, clientSecret)
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Starts from the legacy agent and replaces it only when the registry does not request
-        /// legacy; any exception from the check or the build keeps the legacy string. UrlMon
+        /// Starts from the legacy agent and replaces it only when neither the machine-wide nor the
+        /// current user's registry value requests legacy; any exception from the machine check or
+        /// the build keeps the legacy string, while a failed per-user read is ignored. UrlMon
         /// receives the result on every path.
         /// </summary>
         private static string SetUserAgent(string appName, string appVersion)
@@ -91,9 +95,60 @@
             var hasRegistryValue = RegistryUtils.GetLocalMachineSubKeyValue(BoxForOfficeRegistryLocation,
                 UseLegacyUserAgentRegistryKey, out isUsingLegacyUseragent);
 
-            // Only a present value equal to exactly 1 selects legacy; an absent value or any other
-            // number leaves the compatible agent.
-            return hasRegistryValue && isUsingLegacyUseragent == 1;
+            // A machine-wide value of exactly 1 selects legacy for every user and cannot be undone
+            // per user, so administrators keep the final say.
+            if (hasRegistryValue && isUsingLegacyUseragent == LegacyUserAgentEnabledValue)
+            {
+                Logging.LogDebug("Legacy User Agent requested by: {0}", "machine setting");
+                return true;
+            }
+
+            // Otherwise a user without write access to the machine hive can opt in for themselves.
+            // As with the machine value, only exactly 1 selects legacy; an absent value, any other
+            // number or a value that cannot be read leaves the compatible agent.
+            int userLegacyValue;
+            if (TryGetCurrentUserSubKeyValue(BoxForOfficeRegistryLocation, UseLegacyUserAgentRegistryKey,
+                    out userLegacyValue) && userLegacyValue == LegacyUserAgentEnabledValue)
+            {
+                Logging.LogDebug("Legacy User Agent requested by: {0}", "current user setting");
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryGetCurrentUserSubKeyValue(string subKeyPath, string valueName, out int value)
+        {
+            value = 0;
+
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(subKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    var rawValue = key.GetValue(valueName);
+
+                    // Only a DWORD value is accepted; strings and other kinds count as absent.
+                    if (rawValue is int)
+                    {
+                        value = (int)rawValue;
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed read of the optional per-user value must not turn the compatible agent
+                // into the legacy one through the caller's fallback.
+                Logging.LogError("Couldn't read current user User Agent setting. Ignoring it. Error: " + e.Message);
+                return false;
+            }
         }
 
         private static string AssemblyVersion
